The question about analog inputs that are already in use needs to behave like one decision in the add-analog step. Today it never says which inputs clash, and when several rows clash it stops at the first. It also comes back on Add or Confirm for an input the user has already agreed to reuse. Answering No on Confirm skips the rows but confirms the step anyway.

Please have one question name every clashing input, and don't repeat it for inputs already agreed to while the selection stands. No on Confirm should keep the user in the step with nothing added.

The in-use check is called from two kinds of place. ApplyAnalogInput calls it with the single value the user has just picked, and the add path calls it with the measurement types of the rows it is about to add. Both end in the same CheckInputsUsed overload, which walks the inputs, looks each one up in the schema's AIN list and puts up a Yes/No dialog on the first hit. The lookup is fine. What the user is told, and what happens to the answer, is not.

The first gap is the text. The dialog shows only the string behind MsgOverlayAnalogInputInUse and passes nothing about the input. For a single pick the user can work out which one is meant, but with a sensor the add path builds one input per active measurement, and the user never chose most of those by name. Being asked whether to reuse an unnamed input is hard to answer sensibly.

The second gap is the break after a Yes. Take inputs A and B, both already in the schema's table. The present loop reaches A, asks, gets Yes, leaves the loop and returns true. B is reused as well and nobody mentions it. If only B is in use, A passes and B prompts, so whether the user hears of a clash depends on what else clashed before it. With the new code the same pair gives a conflict list of A and B and one question that ends with both labels, so a Yes really covers both.

The third gap is that the answer is forgotten. CheckInputsUsed returns a bool and keeps nothing. If the user picks A, which is in use, and says Yes, the value is applied. Pressing Confirm then builds rows for that input, checks them against the same list and asks the identical question again. I want the pick to settle it: the Yes is remembered, the later check finds A among the agreed inputs, the conflict list is empty and the rows go in without a second dialog.

The fourth gap is Confirm. AddChecked returns a plain Task, so a declined question looks just like a successful add, and base.Confirm runs either way. The existing comment says as much. For a user who answers No, the natural reading is "don't do this, let me choose again", yet the step confirms without the rows they were asked about. AddChecked therefore has to report the outcome, and Confirm has to stop when it is false.

For the memory I use a set of agreed inputs rather than a single flag. A flag would say "the user agreed to something", and a sensor chosen after the pick can bring in inputs that were never part of that agreement. With a set, a Yes for A followed by rows for A and B leaves only B to ask about, which is exactly the part the user has not decided. A No records nothing, so the next attempt asks again.

The lifetime of an agreement needs care. I tie it to the selection: when a different input is accepted, every agreement except the one for the new value is dropped. Clearing the whole set would be wrong there, because the Yes just given for that value has to survive until Add or Confirm. Reselecting the current value leaves the set alone, and a declined pick also leaves it alone since the old selection still stands. Prepare empties it so that an agreement cannot carry over into another use of the step.

A consequence is that pressing Add twice with an agreed input no longer asks on the second press. I considered consuming the agreement on each add, but then Add followed by Confirm would bring back the very repetition I am trying to remove. The user has accepted sharing that input, and nothing about the choice has changed in between, so I prefer the quieter behaviour.

There is one subtle case in SetAnalogInput. InitInputItem may replace the picked value with whatever the helper returns. The agreement is stored for the value the user was asked about, not for the replacement. If the replacement is also in use, it is asked about when its rows are added, which is right because the user has not yet seen its name.

For the labels I reuse what the selector shows. The SelectedAnalogInput getter already falls back to the value converter when the current input is missing from the list, so I pull that into AnalogInputLabel, which looks in _analoginputlist first and then converts. The getter only reaches the helper after its own search has failed, so its result is the same as before. The question then names an input just as the picker does. I append the names below the existing localized text instead of adding a new resource string, since a format placeholder would need every translation to change in step.

On structure, AddChecked now only decides between two methods, one for rows built from the input alone and one for rows built from a sensor's active measurements. Each returns false at its own in-use check and true at its end. The order inside them is kept: rows are built first, then the question comes, then base.Add. A sensor with no active measurements still adds nothing, still reaches UpdateParamType, and counts as success, so Confirm goes on in that case as it does now.

I keep the schema lookup inside the loop over the inputs. An empty list then still returns true without touching MeasurementTableList.FirstIndex(), as it does today. Agreed inputs and ones already collected are skipped before the lookup, so an input that occurs in two rows is named once.

What a user loses is the ability to answer No on Confirm and still have the step confirmed with whatever the table already holds. I think that is an accident of the missing return value rather than a feature, but it is a visible change. base.Confirm is probably what moves the user on, so not calling it should leave the step open; whether it does anything else the view waits for still has to be checked. I leave overlapping picks alone, because the dialog is probably modal.

Tests should pin the dialog count and the text with a fake IUserInteraction. Picking a used input with Yes and then confirming gives exactly one ConfirmAsync call and adds the rows. Two used inputs in one add give one call whose message contains both labels. A No on Confirm adds no rows and never reaches the base confirmation. Finally, picking used A, then free C, then A again asks about A twice, which fixes the rule that an agreement lasts only as long as its selection.

@@ -3,8 +3,10 @@
  * analog input and optionally a sensor, and Add or Confirm turns that choice into measurement
  * table rows. Prepare seeds the input from an existing row. Initialize then creates the analog
  * input object and syncs the first table row to it. Changing the input and adding rows both pass
- * through CheckInputsUsed, which asks the user before reusing an input the schema's table already
- * holds. Input changes flow into the input object via InitInputItem, then into the first row via
+ * through CheckInputsUsed, which asks the user before reusing inputs the schema's table already
+ * holds. One question names all of them, and a Yes is remembered while the selection stands, so
+ * Add and Confirm do not ask again about the same input. A No on Confirm keeps the step open.
+ * Input changes flow into the input object via InitInputItem, then into the first row via
  * UpdateTableItem.
  */
 using System;
@@ -36,6 +38,15 @@
     public class OverlaySetupLoggerMeasurementAddAnalogViewModel : OverlaySetupLoggerMeasurementAddBaseViewModel,
         IMvxViewModel<MeasurementAddNestedParameters> 
     {
+        #region Fields
+        /// <summary>
+        /// Inputs in use elsewhere that the user has agreed to reuse for the current selection.
+        /// CheckInputsUsed adds to it, and accepting a different input drops all other entries.
+        /// </summary>
+        readonly HashSet<MeasurementTableParameterSensorMeasurements> _agreedinputs =
+            new HashSet<MeasurementTableParameterSensorMeasurements>();
+        #endregion
+
         #region Properties
         public MeasurementTableParameterSensorMeasurements AnalogInput
         {
@@ -48,12 +59,17 @@
         /// <summary>
         /// Runs unawaited from the setter. If the input is free, or the user agrees to reuse it,
         /// the value is applied. Otherwise the field is unchanged and both properties are raised so
-        /// bound controls read back the old selection.
+        /// bound controls read back the old selection, which also keeps its agreements.
         /// </summary>
         async void ApplyAnalogInput(MeasurementTableParameterSensorMeasurements value)
         {
             if (await CheckInputsUsed(new List<MeasurementTableParameterSensorMeasurements>() { value }) == true)
             {
+                // Agreements belong to the selection they were given for. Only the one for the
+                // new input, if the user has just given it, is carried on to Add and Confirm.
+                if (value != _analoginput)
+                    _agreedinputs.IntersectWith(new[] { value });
+
                 SetAnalogInput(value);
                 return;
             }
@@ -97,10 +113,9 @@
                     if(pair.Key == _analoginput)
                         return pair;
 
-                // For an input missing from the list, builds a pair labelled by the value
-                // converter, so the display still shows text.
-                var converter = new MeasurementTableParameterSensorMeasurementValueConverter();
-                return new KeyValuePair<MeasurementTableParameterSensorMeasurements, String>(_analoginput, (String)converter.Convert(_analoginput, default(System.Type), null, default(CultureInfo)));
+                // For an input missing from the list, builds a pair of its own, so the display
+                // still shows text.
+                return new KeyValuePair<MeasurementTableParameterSensorMeasurements, String>(_analoginput, AnalogInputLabel(_analoginput));
             }
             // Goes through AnalogInput so a selection gets the same in-use check.
             set => AnalogInput = value.Key;
@@ -117,6 +132,9 @@
         public override void Prepare(MeasurementAddNestedParameters parameters)
         {
             base.Prepare(parameters);
+
+            // Answers given for an earlier table do not count for this one.
+            _agreedinputs.Clear();
 
             // Without an existing row the field keeps its current value; Initialize later passes
             // it through InitMeasurementInput in InitInputItem.
@@ -142,39 +160,60 @@
         
         #region Methods Implementation
         /// <summary>
-        /// Rows are added before base.Confirm runs. A declined in-use prompt only skips the adding,
-        /// and Confirm still proceeds.
+        /// Rows are added before base.Confirm runs. If the user declines the in-use question,
+        /// nothing is added and base.Confirm is not called, so another input can be picked.
         /// </summary>
         internal override async Task Confirm(object args)
         {
+            if (await AddChecked() == false)
+                return;
+
+            await base.Confirm(args);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await the prompt or the adding.
+        /// </summary>
+        internal override async void Add(object args)
+        {
             await AddChecked();
-            await base.Confirm(args);
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await the prompt or the adding.
-        /// </summary>
-        internal override async void Add(object args)
-        {
-            await AddChecked();
-        }
-
-        async Task AddChecked()
-        {
-            // UInt16.MaxValue means no sensor. Rows are built from the analog item type and the
-            // picked input alone, and this branch returns before UpdateParamType.
+        }
+
+        /// <summary>
+        /// Adds the rows for the current input and sensor. Returns false only if the user declines
+        /// the in-use question, in which case no rows are added.
+        /// </summary>
+        Task<bool> AddChecked()
+        {
+            // UInt16.MaxValue means no sensor.
             if (SelectedSensor.Key.Equals(UInt16.MaxValue))
-            {
-                var itemlist = MeasurementTableHelpers.MeasurementTableItems(MeasurementTableItemTypes.Analog, MeasurementTableParameterSensorTypes.AIN, _analoginput, 
-                    Schema, MeasurementTableRowInfos);
-
-                if (await CheckInputsUsed(itemlist) == false)
-                    return;
-
-                base.Add(itemlist);
-                return;
-            }
-
+                return AddInputRows();
+
+            return AddSensorRows();
+        }
+
+        /// <summary>
+        /// Builds the rows from the analog item type and the picked input alone. UpdateParamType
+        /// is not called here.
+        /// </summary>
+        async Task<bool> AddInputRows()
+        {
+            var itemlist = MeasurementTableHelpers.MeasurementTableItems(MeasurementTableItemTypes.Analog, MeasurementTableParameterSensorTypes.AIN, _analoginput,
+                Schema, MeasurementTableRowInfos);
+
+            if (await CheckInputsUsed(itemlist) == false)
+                return false;
+
+            base.Add(itemlist);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows from the active measurements of the selected sensor. Having no active
+        /// measurement is not a refusal, so the result is still true.
+        /// </summary>
+        async Task<bool> AddSensorRows()
+        {
             // With a sensor, the measurements the input object reports as active each get an input
             // and row. If none are active, nothing is added but UpdateParamType still runs.
             var activelist = GetActiveMeasurements(InputItem);
@@ -184,7 +223,7 @@
                 var itemlist = MeasurementTableHelpers.MeasurementTableItems(inputlist, activelist, Schema, MeasurementTableRowInfos);
 
                 if (await CheckInputsUsed(itemlist) == false)
-                    return;
+                    return false;
 
                 base.Add(itemlist);
 
@@ -201,6 +240,7 @@
             }
             
             UpdateParamType();
+            return true;
         }
         #endregion
 
@@ -265,34 +305,73 @@
         }
 
         /// <summary>
-        /// Inputs are matched against the schema's AIN list at the index from
-        /// MeasurementTableList.FirstIndex(). An empty list returns true. Example: for [A, B] with
-        /// only B in use, A passes and B prompts; No returns false, Yes returns true.
+        /// Asks one question for all inputs that are in use and not yet agreed to. Without such
+        /// inputs it returns true at once. Example: for [A, B, C] with A and C in use, the question
+        /// names A and C; No returns false, Yes returns true and is remembered for both.
         /// </summary>
         async Task<bool> CheckInputsUsed(List<MeasurementTableParameterSensorMeasurements> inputslist)
         {
+            var conflicts = InputConflicts(inputslist);
+            if (conflicts.Count == 0)
+                return true;
+
+            // Awaits the confirm dialog's task, so the setter or Add waits for the user's answer
+            // before going on. Returning false here stops the caller from applying the input or
+            // adding rows.
+            if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
+                InputsInUseMessage(conflicts),
+                LngMng.GetString("MsgTitleConfirmation"),
+                LngMng.GetString("ButtonYes"),
+                LngMng.GetString("ButtonNo")) == false)
+                return false;
+
+            _agreedinputs.UnionWith(conflicts);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the inputs the user still has to decide on, each one once and in the given
+        /// order. Inputs are matched against the schema's AIN list at the index from
+        /// MeasurementTableList.FirstIndex().
+        /// </summary>
+        List<MeasurementTableParameterSensorMeasurements> InputConflicts(List<MeasurementTableParameterSensorMeasurements> inputslist)
+        {
+            var conflicts = new List<MeasurementTableParameterSensorMeasurements>();
             foreach (var input in inputslist)
             {
-                if (Schema.Parameter.MeasurementTableList.SensorMeasurementsList(MeasurementTableParameterSensorTypes.AIN, 
+                // Already agreed to for this selection, or already part of the question.
+                if (_agreedinputs.Contains(input) || conflicts.Contains(input))
+                    continue;
+
+                if (Schema.Parameter.MeasurementTableList.SensorMeasurementsList(MeasurementTableParameterSensorTypes.AIN,
                     MeasurementTableList.FirstIndex()).Contains(input))
-                {
-                    // Awaits the confirm dialog's task, so the setter or Add waits
-                    // for the user's answer before going on. Returning false here stops the caller
-                    // from applying the input or adding rows.
-                    if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
-                        LngMng.GetString("MsgOverlayAnalogInputInUse"),
-                        LngMng.GetString("MsgTitleConfirmation"),
-                        LngMng.GetString("ButtonYes"),
-                        LngMng.GetString("ButtonNo")) == false)
-                        return false;
-
-                    // After a Yes the remaining inputs go unchecked, so at most one prompt is
-                    // shown per call.
-                    break;
-                }
-            }
-
-            return true;
+                    conflicts.Add(input);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The localized question, followed by the labels of the inputs it is about.
+        /// </summary>
+        String InputsInUseMessage(List<MeasurementTableParameterSensorMeasurements> conflicts)
+        {
+            return LngMng.GetString("MsgOverlayAnalogInputInUse") + Environment.NewLine + Environment.NewLine +
+                String.Join(", ", conflicts.Select(input => AnalogInputLabel(input)));
+        }
+
+        /// <summary>
+        /// Labels an input as the selector shows it. An input missing from the offered list is
+        /// labelled by the value converter.
+        /// </summary>
+        String AnalogInputLabel(MeasurementTableParameterSensorMeasurements input)
+        {
+            String label;
+            if (_analoginputlist.TryGetValue(input, out label))
+                return label;
+
+            var converter = new MeasurementTableParameterSensorMeasurementValueConverter();
+            return (String)converter.Convert(input, default(System.Type), null, default(CultureInfo));
         }
         #endregion
     }
